Discovery reads harness config-home overrides inconsistently. DSH_HOME accepts "~" and "~/…", but CODEX_HOME, CLAUDE_CONFIG_DIR, XDG_CONFIG_HOME, OPENCODE_CONFIG_DIR and OPENCODE_CONFIG pass the raw value straight to full-path resolution. So "~/.codex" lands under the current working directory, and a value wrapped in double quotes either breaks discovery or yields a nonsense path. Values like "%USERPROFILE%\.codex" are not resolved either. All overrides should be read the same tolerant way, and a value that is blank after normalisation should count as unset everywhere, including the choice of the Claude Code config file.

Today `Discover` resolves every harness config-home override through the local `Root` function. It checks `string.IsNullOrWhiteSpace(env(key))` and otherwise returns `Path.GetFullPath(env(key))`. That is the only processing the value gets. The one exception is `DSH_HOME`, which has its own block. That block trims nothing, but it does treat whitespace-only as unset, expands a bare "~" to `home`, and expands "~/" and "~\" prefixes through `Path.Combine(home, dsh.Substring(2))` before calling `GetFullPath`. So two harnesses running on the same machine can read the same kind of override value in two different ways.

Take `CODEX_HOME` set to "~/.codex", with `home` at C:\Users\dev and the working directory at C:\work. Today `Root` gives C:\work\~\.codex. The `ConfigPath` becomes C:\work\~\.codex\config.toml, and `Detected` is false unless some odd directory with that name happens to exist. If the same string were put in `DSH_HOME`, it would resolve to C:\Users\dev\.codex. Nothing tells the user why their Codex install was not found.

The second common failure is quoting. Windows users often paste a path with spaces together with its surrounding quotes, for example `CLAUDE_CONFIG_DIR` set to "D:\claude cfg" including the quote characters. `GetFullPath` then sees a string that starts with a double quote. Runtimes that reject the quote as an invalid path character throw, and the throw aborts discovery for every harness, not only Claude. Runtimes that accept it produce a path relative to the working directory with the quotes embedded in it. Neither result is what the user meant. The third gap is unresolved %NAME% references, which show up when a value was stored without expansion.

There is also a consistency issue inside the Claude profile. `ConfigPath` chooses between `home\.claude.json` and `claude\.claude.json` by calling `string.IsNullOrWhiteSpace(env("CLAUDE_CONFIG_DIR"))` directly, instead of asking `Root` whether the override applied. Today the two tests match because they are textually identical. Once `Root` learns to treat a quoted empty value as unset, a direct raw check would disagree. `claude` would fall back to ~/.claude while the config file moved to ~/.claude/.claude.json. The Claude check has to use exactly the same normalisation as `Root`.

I want one normalisation applied to every override. It trims surrounding whitespace and strips one pair of enclosing double quotes, trimming again inside them. It resolves %NAME% references through the injected `env` function, then trims once more so that a reference expanding to blanks cannot reach `GetFullPath`. Finally it expands a leading "~", "~/" or "~\" against `home`. An empty result means unset. `Root` then uses this result for both its unset test and the path it resolves. The Claude `ConfigPath` condition checks whether the same normalised value is empty.

The DSH block then becomes a plain `Root("DSH_HOME", Path.Combine(home, ".dsh"))` call. It stays wrapped in `Path.GetFullPath` because the old block also made the default absolute. `GetFullPath` is idempotent on the override branch, so wrapping it again changes nothing there. Its documented rules survive. "~user" is left alone, because only the exact "~" and the "~/" and "~\" forms expand. Relative values still resolve against the working directory, since `Root` still ends in `GetFullPath`. The comments describing those rules move along with the code, and the Discover summary gains a sentence stating how every override is read.

I am putting the expansion in two private static methods at the end of the class rather than inside `Discover` as another local function. `Discover` is already long, and the expansion has no reason to capture anything besides `home` and the environment function, which can be passed in explicitly. Both methods are private, so the public surface of `AgentProfile`, the JSON-bound properties and the `Discover` signature stay exactly as they are. `InstallAsync` and `CommitVerifiedPackage` receive profiles built the same way, with corrected paths only where an override used one of the new forms.

For %NAME% expansion, `Environment.ExpandEnvironmentVariables` is the obvious option, but it reads the real process environment. That would defeat the `environment` parameter, which exists so tests can inject variables. So I resolve references with a small scanner over the injected function. It finds a '%', looks for the next '%', and asks `env` for the name between them. A resolved name is replaced and scanning continues after the closing '%'. An unset name, or an empty "%%", is copied literally up to but not including the closing '%', and scanning restarts at that '%', so it can open the next reference. This matches the Windows behaviour of leaving unknown references intact, and it means "%A%B%" with only B defined still resolves B. Resolved values are not scanned again, so a variable whose value contains '%' cannot cause repeated expansion.

The scanner always terminates. Each pass either appends the remaining text and stops, or moves `index` to `close` or `close + 1`. Both are strictly greater than the current `index`, because `close > open >= index`.

Ordering matters in a few places. Quotes come off before expansion, so a quoted "%USERPROFILE%\.codex" works. Tilde expansion runs after reference expansion, so a reference that resolves to a "~/" path is also honoured, which is harmless. Whitespace-only values are still unset, as before. A value that is only a pair of quotes now counts as unset too. Before, it went straight to `GetFullPath`.

With the new lines, the first example gives `CODEX_HOME` "~/.codex" → C:\Users\dev\.codex and `ConfigPath` C:\Users\dev\.codex\config.toml, the same result `DSH_HOME` already gave. The quoted `CLAUDE_CONFIG_DIR` becomes D:\claude cfg, with `ConfigPath` D:\claude cfg\.claude.json and `SkillDirectory` D:\claude cfg\skills\prisaren-mcp. `OPENCODE_CONFIG`, a file path rather than a directory, benefits the same way: "~/opencode.json" now resolves under home.

Edge cases I am accepting: an override that is still malformed after normalisation can still make `GetFullPath` throw, exactly as it can today. I am not adding a silent fallback, because quietly ignoring a variable the user set would be harder to diagnose than an error. Values without quotes, tildes or '%' go through unchanged apart from trimming, so existing absolute overrides produce identical paths. A mismatched single leading quote is left in place rather than guessed at.

The `System.Text` import is needed for `StringBuilder` in the scanner. Nothing else outside the class changes.

Tests should pass a temporary `userProfile` and an injected `environment`, and pin these cases: "~/.x" and "~\.x" for each variable resolve under that home; a bare "~" yields the home itself; "~user" stays relative to the working directory; a quoted path loses its quotes; "%HOMEVAR%\.codex" resolves through the injected function while "%MISSING%\.codex" keeps the literal text; a quoted empty value and a whitespace value both fall back to defaults; and for `CLAUDE_CONFIG_DIR` set to an empty quoted string, `ConfigPath` is home\.claude.json while `SkillDirectory` sits under home\.claude, proving the two decisions agree.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace PRISAREN.Ai.Installation
@@ -55,7 +56,11 @@
         /// Detects each supported harness from its default configuration location.
         /// Harness configuration homes are honoured (CODEX_HOME, CLAUDE_CONFIG_DIR,
         /// XDG_CONFIG_HOME, OPENCODE_CONFIG_DIR, OPENCODE_CONFIG, DSH_HOME); an
-        /// unset variable falls back to the harness default path.
+        /// unset variable falls back to the harness default path. Every override is read the
+        /// same way: surrounding whitespace and one pair of double quotes are stripped,
+        /// %NAME% references are resolved through <paramref name="environment"/>, and a
+        /// leading "~", "~/" or "~\" stands for the user profile. A value that is empty
+        /// after this counts as unset.
         /// <paramref name="environment"/> is injectable for tests and defaults to
         /// <see cref="Environment.GetEnvironmentVariable(string)"/>.
         /// </summary>
@@ -66,9 +71,13 @@
             var home = userProfile ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             var env = environment ?? Environment.GetEnvironmentVariable;
             // Resolve a harness config-home from its environment variable, falling back
-            // to the harness's own default path when the variable is unset or empty.
-            string Root(string key, string defaultPath) =>
-                string.IsNullOrWhiteSpace(env(key)) ? defaultPath : Path.GetFullPath(env(key));
+            // to the harness's own default path when the variable is unset or empty once
+            // quotes and whitespace are stripped. "~" and %NAME% references are expanded first.
+            string Root(string key, string defaultPath)
+            {
+                var value = ExpandOverride(env(key), home, env);
+                return value.Length == 0 ? defaultPath : Path.GetFullPath(value);
+            }
 
             // Each root becomes an absolute path only when it comes from an override; defaults
             // stay as combined from home.
@@ -91,17 +100,11 @@
             var opencodeAgentsMdIsUsed = File.Exists(opencodeAgentsMd);
             // Antigravity CLI keeps its configuration under ~/.gemini.
             var gemini = Path.Combine(home, ".gemini");
-            // dsh's config home: DSH_HOME, else ~/.dsh; "~" and home-relative paths expanded.
-            var dsh = env("DSH_HOME") ?? "";
-            // Whitespace-only is treated as unset, as in Root; only "~" and the "~/" or "~\" forms
-            // expand, so "~user" is left as it is.
-            if (string.IsNullOrWhiteSpace(dsh)) dsh = Path.Combine(home, ".dsh");
-            else if (dsh == "~") dsh = home;
-            else if (dsh.StartsWith("~/", StringComparison.Ordinal) || dsh.StartsWith("~\\", StringComparison.Ordinal))
-                dsh = Path.Combine(home, dsh.Substring(2));
-            // Relative paths resolve against the process working directory here, so a DSH_HOME
-            // like "dsh" lands under the current directory rather than under home.
-            dsh = Path.GetFullPath(dsh);
+            // dsh's config home: DSH_HOME, else ~/.dsh. The override is normalised like every other
+            // root, so "~user" is still left as it is. Relative paths resolve against the process
+            // working directory, so a DSH_HOME like "dsh" lands under the current directory rather
+            // than under home; the default is made absolute as well.
+            var dsh = Path.GetFullPath(Root("DSH_HOME", Path.Combine(home, ".dsh")));
             // Codex prefers a non-empty AGENTS.override.md over AGENTS.md; an
             // existing empty AGENTS.override.md therefore does NOT hide AGENTS.md.
             var codexOverride = Path.Combine(codex, "AGENTS.override.md");
@@ -125,7 +128,9 @@
                 new AgentProfile
                 {
                     Id = "claude", Name = "Claude Code",
-                    ConfigPath = string.IsNullOrWhiteSpace(env("CLAUDE_CONFIG_DIR")) ? Path.Combine(home, ".claude.json") : Path.Combine(claude, ".claude.json"),
+                    // Decided by the same normalisation as Root, so the config file and the
+                    // Claude root always agree on whether the override applies.
+                    ConfigPath = ExpandOverride(env("CLAUDE_CONFIG_DIR"), home, env).Length == 0 ? Path.Combine(home, ".claude.json") : Path.Combine(claude, ".claude.json"),
                     SkillDirectory = Path.Combine(claude, "skills", "prisaren-mcp"),
                     InstructionPath = Path.Combine(claude, "CLAUDE.md"),
                     Detected = Directory.Exists(claude)
@@ -171,5 +176,60 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Normalises one config-home override as it tends to be written by hand: trims it, drops
+        /// one pair of surrounding double quotes, resolves %NAME% references through
+        /// <paramref name="environment"/> and expands a leading "~", "~/" or "~\" against
+        /// <paramref name="home"/>. Any other "~" form, such as "~user", stays as it is. A null
+        /// or blank value yields an empty string, which callers treat as unset.
+        /// </summary>
+        private static string ExpandOverride(string value, string home, Func<string, string> environment)
+        {
+            var text = (value ?? "").Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                text = text.Substring(1, text.Length - 2).Trim();
+            text = ExpandReferences(text, environment).Trim();
+            if (text == "~") return home;
+            if (text.StartsWith("~/", StringComparison.Ordinal) || text.StartsWith("~\\", StringComparison.Ordinal))
+                return Path.Combine(home, text.Substring(2));
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces each %NAME% with the value <paramref name="environment"/> returns for NAME.
+        /// An unset name or an empty "%%" stays literal, and a resolved value is not expanded again.
+        /// </summary>
+        private static string ExpandReferences(string text, Func<string, string> environment)
+        {
+            var expanded = new StringBuilder();
+            var index = 0;
+            while (index < text.Length)
+            {
+                var open = text.IndexOf('%', index);
+                var close = open < 0 ? -1 : text.IndexOf('%', open + 1);
+                if (close < 0)
+                {
+                    expanded.Append(text, index, text.Length - index);
+                    break;
+                }
+                var name = text.Substring(open + 1, close - open - 1);
+                var resolved = name.Length == 0 ? null : environment(name);
+                expanded.Append(text, index, open - index);
+                if (resolved == null)
+                {
+                    // An unknown reference stays literal, as Windows leaves it; its closing '%'
+                    // may still open the next reference.
+                    expanded.Append('%').Append(name);
+                    index = close;
+                }
+                else
+                {
+                    expanded.Append(resolved);
+                    index = close + 1;
+                }
+            }
+            return expanded.ToString();
+        }
     }
 }
